A supplier's payment details can ask for electronic payment while no banking details are linked, and nothing on the entity says so. Each screen or payment run has to combine the flag and the link itself, and a bound view hears about the two parts but never about the combined answer. The entity should tell callers whether electronic payment is off, wanted but lacking banking details, or set up, without loading the banking row. Listeners should be notified when that answer changes, and only then. Existing properties, their notifications and the stored columns stay as they are.

The entity holds the two facts that decide whether a supplier can be paid electronically: PayElectronically, a plain bool, and the link to banking details, a nullable id with a reference property beside it. Each setter looks after its own value and announces its own name. Nothing relates the two, so a row with the flag on and no link looks as ordinary as a complete one.

That combination is legitimate to hold. A user may tick the flag first and pick the bank account afterwards, so I don't want the flag's setter to refuse it, and doing so would break assignments that work today. What is missing is a way to ask about it. I want the entity to answer with one of three states: not used, missing banking details, or ready.

I prefer a three-valued answer to a single bool. A bool meaning "ready" would be false both for a supplier paid some other way and for one whose setup is unfinished, and only the second deserves a warning. Two bools would separate them, but would need two notifications and leave callers to know that both can't be true at once. An enum nested in the class, ElectronicPaymentState, says it directly and avoids colliding with any type of that name elsewhere in the namespace.

The answer is computed on each read and never stored. A stored copy would be another field in a class that is already serialized, and another thing to keep in step. The ElectronicPayment property therefore has no column attribute, so the table mapping is unaffected. The cost is that it can't be translated inside a database query; callers who filter in the database still have to use the two columns. I put that in the property's summary because it is an easy mistake to make.

For the link I read the id and not the BankingDetails reference. Reading the reference can trigger a deferred load, which would be a poor surprise when a list shows this state for many suppliers. The id is enough, because the class already has the reference property write the id itself, and clearing the reference sets it to default(Nullable<int>). The two ways of changing the link therefore meet in one field.

One consequence needs deciding: a banking row that has not been saved yet. Its key is probably still 0, so linking it leaves 0 in the id, not null. I test HasValue and not a positive number, so such a supplier counts as ready. That matches what the user has just done, and the answer does not flip when the parent is saved and the id gets its real value. It also means that the state speaks only about the presence of a link. It does not vouch for the contents of the banking row.

Notification is the other half. A view bound to the new property would go stale unless the entity raises PropertyChanged for it, and three setters can move the answer: PayElectronically, BankingDetailsId and BankingDetails. The class only announces real edits, so I want the same discipline here. Each setter takes the state just before it writes its field and hands it to a small private helper, SendElectronicPaymentChanged, which raises only if the state now differs. Raising unconditionally would be shorter, but it would report a change whenever the link moves on a supplier that doesn't use electronic payment.

Take a new object, with the flag false and the id null. Setting PayElectronically to true today raises PropertyChanged for "PayElectronically" and nothing else. Afterwards the same assignment raises that first and then "ElectronicPayment", whose value has gone from NotUsed to MissingBankingDetails. Setting BankingDetailsId to 42 next raises "BankingDetailsId" as it does now, followed by "ElectronicPayment" with Ready. Changing 42 to 43 raises only "BankingDetailsId", since the state is Ready on both sides.

With the flag off, setting the id to 42 gives NotUsed before and after, so listeners hear exactly what they hear today. Turning the flag on later goes straight from NotUsed to Ready, with one extra notification. The existing name is always announced first, so a handler that watches only the old names sees the same sequence, with at most one further event after it.

The BankingDetails setter needs the most care, because it touches the parents' collections in the middle of its work. The old parent's removal comes before the point where I capture the state, and the id is written only after that point, so the captured value is still the old one. The comparison sits after the branch that assigns or clears the id, next to the existing raise. Moving a supplier from one banking row to another therefore stays quiet about ElectronicPayment. Entities.cs also assigns this property, to a parent and to null, when collections change, so removal through a parent's collection gets the right notification without anything further.

No extra PropertyChanging is needed. Each of these setters already raises it before writing, through the existing SendPropertyChanging call, which takes no property name. A second raise would tell listeners nothing new. I also keep the helper private: a subclass that wants to intercept notifications still has SendPropertyChanged, which the helper goes through.

A test should pin the four combinations of flag and link, including an id of 0 counting as linked. It should record PropertyChanged names for each setter and check that "ElectronicPayment" comes after the property's own name when the state moves and is absent when it doesn't, especially when swapping one banking row for another. Setting BankingDetails to null with the flag on should end in MissingBankingDetails. A last case should read the state on an entity fetched with deferred loading and confirm that the banking row isn't fetched, since that is the reason for reading the id.

@@ -5,7 +5,9 @@
  * change and PropertyChanged after it, so listeners only hear about actual edits. Each link can be
  * changed in two ways. The raw id property refuses to change once its reference is loaded or
  * assigned. The reference property writes the id itself and keeps the other row's
- * SupplierPaymentDetails collection in step.
+ * SupplierPaymentDetails collection in step. ElectronicPayment has no column of its own: it is
+ * worked out from PayElectronically and BankingDetailsId, and the setters that can change it
+ * raise PropertyChanged for it as well, but only when its value really differs.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -139,8 +141,10 @@
 				if ((this._PayElectronically != value))
 				{
 					this.SendPropertyChanging();
+					ElectronicPaymentState previousState = this.ElectronicPayment;
 					this._PayElectronically = value;
 					this.SendPropertyChanged("PayElectronically");
+					this.SendElectronicPaymentChanged(previousState);
 				}
 			}
 		}
@@ -197,8 +201,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					ElectronicPaymentState previousState = this.ElectronicPayment;
 					this._BankingDetailsId = value;
 					this.SendPropertyChanged("BankingDetailsId");
+					this.SendElectronicPaymentChanged(previousState);
 				}
 			}
 		}
@@ -218,6 +224,50 @@
 					this._Fax = value;
 					this.SendPropertyChanged("Fax");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// How far a supplier is set up for electronic payment.
+		/// </summary>
+		public enum ElectronicPaymentState
+		{
+			/// <summary>
+			/// PayElectronically is off, whether or not banking details are linked.
+			/// </summary>
+			NotUsed,
+			
+			/// <summary>
+			/// PayElectronically is on, but no banking details are linked.
+			/// </summary>
+			MissingBankingDetails,
+			
+			/// <summary>
+			/// PayElectronically is on and banking details are linked.
+			/// </summary>
+			Ready
+		}
+		
+		/// <summary>
+		/// Tells whether electronic payment is off, lacks banking details, or is set up. The value
+		/// is computed and has no column, so it cannot be used inside a database query.
+		/// </summary>
+		public ElectronicPaymentState ElectronicPayment
+		{
+			get
+			{
+				if ((this._PayElectronically == false))
+				{
+					return ElectronicPaymentState.NotUsed;
+				}
+				// The id is read rather than the reference, so that asking never loads the
+				// PBankingDetails row. The BankingDetails setter keeps the id in step. A parent
+				// that is not saved yet gives 0, which still counts as linked.
+				if ((this._BankingDetailsId.HasValue == false))
+				{
+					return ElectronicPaymentState.MissingBankingDetails;
+				}
+				return ElectronicPaymentState.Ready;
 			}
 		}
 		
@@ -246,6 +296,8 @@
 						this._BankingDetails.Entity = null;
 						previousValue.SupplierPaymentDetails.Remove(this);
 					}
+					// Taken before the id is written below, so it still describes the old link.
+					ElectronicPaymentState previousState = this.ElectronicPayment;
 					this._BankingDetails.Entity = value;
 					if ((value != null))
 					{
@@ -260,6 +312,7 @@
 						this._BankingDetailsId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("BankingDetails");
+					this.SendElectronicPaymentChanged(previousState);
 				}
 			}
 		}
@@ -317,6 +370,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for ElectronicPayment when it differs from the state taken before
+		/// the edit. Swapping one banking row for another, for example, raises nothing here.
+		/// </summary>
+		private void SendElectronicPaymentChanged(ElectronicPaymentState previousState)
+		{
+			if ((this.ElectronicPayment != previousState))
+			{
+				this.SendPropertyChanged("ElectronicPayment");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
